After a purchase special invoice is loaded, the class offers its lines but no sum over them. Any form or report that wants the invoice's amount, tax or tax-inclusive figure has to walk DetailColl itself, and adding those values naively can leave tiny rounding tails. Please make the totals of HMoney, HTaxMoney, HlineTotal, HMoneyBB and HlineTotalBB readable from the bill object once ShowBill has succeeded. They should always belong to the same bill as the loaded lines, be zero for a bill without lines, and show no binary rounding noise. Loading itself should behave as before.

ShowBill leaves its result in two public members, omodel for the header and DetailColl for the lines. For the lines, the present code clears the list, builds an IEntry for each row and appends it, and that is all. Nothing is summed on the way. A caller who needs the invoice's money total must loop over DetailColl and pick the right property each time, which is easy to get slightly different in two places. The bill class already passes over every line once, so it is the natural owner of these sums.

I want five totals, one for each of HMoney, HTaxMoney, HlineTotal, HMoneyBB and HlineTotalBB. I leave quantity out on purpose. Lines probably may carry different units, and a sum across units would look meaningful without being so. Prices and rates are not additive at all. The names start with Detail so that they read as belonging to DetailColl and are unlikely to collide with something in ClsXt_BaseBill, though a quick build still has to confirm that.

The main design question is whether to compute on demand or to store. A getter that loops over DetailColl would follow any later change a caller makes to the public list. Stored values describe the bill as ShowBill loaded it, which fits the existing contract that these members are read after ShowBill returns true, and it gives a caller something stable to compare with after altering the list. I choose stored values with a private setter, and I state in the comments that they are not recalculated when DetailColl is changed by hand, because that is the one thing a reader could wrongly assume.

The second question is the number type. The entity's money properties are probably double, and summing doubles shows familiar artefacts. Take two lines with HMoney 0.1 and 0.2. Under the present code the caller gets the two entries and, adding them as doubles, ends with 0.30000000000000004. With each value passed through Convert.ToDecimal and added as decimal, DetailMoneyTotal is exactly 0.3. Convert.ToDecimal also accepts whatever numeric type the property turns out to have, so the addition does not depend on my guess. The cost is that a caller comparing a total with a double has to convert one side, which seems fair for money.

Where the reset happens matters more than the addition. The list is cleared only after the line query has succeeded, so a failure in that query leaves the previous lines in place. If the totals were zeroed at the start of the method, such a failure would pair old lines with zero totals. Resetting directly after DetailColl.Clear() ties both to the same moment. Adding to the totals directly after DetailColl.Add(IEntry) does the same inside the loop: if converting a later row throws, the totals cover exactly the entries already in the list.

The reset is also what makes reuse of one object safe. Suppose the object first loads a bill whose HMoney values are 100 and 50, then one with no lines. The list today goes from two entries to none. With the new lines DetailMoneyTotal goes from 150 to 0. Without the reset it would stay at 150, and the next bill's amounts would pile on top of it.

Amounts are added with the sign they are stored with, so negative lines reduce the totals and I make no decision about credit invoices here. Convert.ToDecimal keeps about fifteen significant digits of a double and throws for values beyond the decimal range. Neither should matter for real invoice amounts, but an absurd stored value would then surface as an exception from ShowBill. The success message, the return value and the order of entries are untouched by the additions.

A test should load a bill with two lines using 0.1 and 0.2 and check for 0.3, with different figures in the other four columns so that a swapped property is caught. It should then load a second bill on the same object and check that only the second bill's amounts count, and load one without lines and expect zeros. A failing line query should leave both the list and the totals at the earlier bill's state.

@@ -5,7 +5,9 @@
  * Cg_InvoiceBillSub by HInterID and maps each column to a typed property through the ClsPub
  * conversion helpers. omodel and DetailColl are public and kept between calls, so they should be
  * read after ShowBill returns true, and a later successful ShowBill replaces the earlier bill's
- * data.
+ * data. The Detail...Total properties hold the money sums of the lines as ShowBill loaded them.
+ * They are reset and refilled together with DetailColl, and are not recalculated when a caller
+ * changes DetailColl afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,26 @@
         /// refills it.
         /// </summary>
         public List<ClsCg_InvoiceSpecBillSub> DetailColl = new List<ClsCg_InvoiceSpecBillSub>();
+        /// <summary>
+        /// Sum of HMoney over the lines loaded by ShowBill.
+        /// </summary>
+        public decimal DetailMoneyTotal { get; private set; }
+        /// <summary>
+        /// Sum of HTaxMoney over the lines loaded by ShowBill.
+        /// </summary>
+        public decimal DetailTaxMoneyTotal { get; private set; }
+        /// <summary>
+        /// Sum of HlineTotal over the lines loaded by ShowBill.
+        /// </summary>
+        public decimal DetailLineTotal { get; private set; }
+        /// <summary>
+        /// Sum of HMoneyBB over the lines loaded by ShowBill.
+        /// </summary>
+        public decimal DetailMoneyBBTotal { get; private set; }
+        /// <summary>
+        /// Sum of HlineTotalBB over the lines loaded by ShowBill.
+        /// </summary>
+        public decimal DetailLineTotalBB { get; private set; }
         #endregion
 
         /// <summary>
@@ -158,6 +180,13 @@
                 // The list is cleared only after the line query has succeeded. If no line rows
                 // match, the result is an empty list and the method still returns true.
                 DetailColl.Clear();
+                // The totals are reset here and not earlier, so they always belong to the same
+                // bill as the lines in DetailColl.
+                DetailMoneyTotal = 0;
+                DetailTaxMoneyTotal = 0;
+                DetailLineTotal = 0;
+                DetailMoneyBBTotal = 0;
+                DetailLineTotalBB = 0;
                 for (int i = 0; i < DsBillDetail.Tables[0].Rows.Count; i++)
                 {
                     // A fresh entry is built for each row, so no entry object is shared between
@@ -199,6 +228,13 @@
                     // Entries are appended in row order, so DetailColl index i matches row i of
                     // the result.
                     DetailColl.Add(IEntry);
+                    // Summed as decimal, so that adding many lines leaves no binary rounding
+                    // tails in the money totals.
+                    DetailMoneyTotal += Convert.ToDecimal(IEntry.HMoney);
+                    DetailTaxMoneyTotal += Convert.ToDecimal(IEntry.HTaxMoney);
+                    DetailLineTotal += Convert.ToDecimal(IEntry.HlineTotal);
+                    DetailMoneyBBTotal += Convert.ToDecimal(IEntry.HMoneyBB);
+                    DetailLineTotalBB += Convert.ToDecimal(IEntry.HlineTotalBB);
 
                 }
                 // On this path the header was found. The line count may be zero.
